The step tutorial fails silently when something is misconfigured or misused. If a button array has fewer than two entries, or a previous or next button has no Button component, Update throws every frame with nothing saying which setting is wrong. If the English and Arabic step arrays differ in length, the two languages drift apart without notice. Next past the last step, or Previous before the first, hides every step with no sign of why. I want the console to report these problems and the tutorial's main transitions, without changing how the tutorial behaves.

The class keeps one `count` that indexes both `stepsInterfaceEN` and `stepsInterfaceAR`. While `enableTutorial` is set, Update reads indices 0 and 1 of `skipBtn`, `nextBtn`, `prevBtn` and `finishBtn` every frame. It calls `GetComponent<Button>()` on the prev and next entries and sets `.interactable` on the result. At count 0 it also activates `stepsInterfaceEN[0]` and `stepsInterfaceAR[0]`. Next and Previous move `count` by one and leave active only the step whose index equals it. The last step is `stepsInterfaceEN.Length - 1`, and only the English array's length drives button state.

Any wiring mistake shows up badly. A button array with one entry, a missing entry, or a prev or next object without a Button component throws inside Update. Because Update runs every frame, the same exception repeats every frame, and the message is an index or null-reference error that never names the array at fault. The scene setup wires everything from code and gives both languages three steps. Nothing in the class checks that this stays true. If someone later adds a fourth English step and forgets the Arabic one, count 3 activates no Arabic step, and the loop over `stepsInterfaceAR` simply never matches.

Next and Previous have no bounds at all. In normal UI flow the next button is hidden once `count >= stepsInterfaceEN.Length - 1`, and the prev button is non-interactable at count 0. A call from code, or from another button wired to the same method, can still push `count` out of range. Take the three-step setup. Next at count 2 gives count 3. The EN and AR loops match no index, so every step goes dark. Previous at count 0 gives -1 with the same result. Today nothing reports either case. After the change, the first logs a warning that Next moved past the last step to step index 3 with last index 2. The second logs that Previous moved before the first step to index -1. In-range moves log the new index at info level.

I do not want to change behaviour. Clamping `count` or returning early from Next and Previous would be a fix, not a diagnostic. It would also change what callers get, because a caller that calls Next and then Finish relies on the present sequence. Every new line therefore only logs. The counter, the SetActive calls and the order of operations stay exactly as they are. Validation reports errors but does not stop Update from running. A broken configuration still throws where it threw before, but the console now holds a clear line just before it that names the cause.

The main design question is where validation runs. Running it every frame inside Update would flood the console and duplicate the per-frame exceptions. Running it in the empty Start would still see the fields, because the scene builder adds the component and fills them before Start runs. Start probably runs after that in the same frame, but `enableTutorial` is set later from the UI manager, and that is the point at which the configuration actually matters. So I track the last seen value of `enableTutorial` in a new private field. The frame where it turns true logs that the tutorial started, at which step index, and runs the checks once. The frame where it turns false logs that both parents are being hidden, once rather than every frame, as the existing comment in the else branch describes.

The checks follow what Update and Next actually touch. Each of the four button arrays must have at least two entries with neither of the first two missing, and for `nextBtn` and `prevBtn` both entries need a Button component. The two parents must be assigned. `stepsInterfaceEN` must not be empty, because Update shows index 0 at count 0. The Arabic array must match the English length. A mismatch is a warning, not an error, since it only misaligns the languages and does not always throw. I do not check whether the extra entries past index 1 in the button arrays are set, because Update never reads them.

The helpers that describe the step must never throw, or the diagnostics themselves would crash where the original code did not. `EnglishStepCount` treats a null array as zero, and `DescribeStep` builds its text only from `count` and that safe count. A message therefore prints even when the English array is missing. The description uses the word index and gives the last index, because `count` is zero-based. A phrase like "step 3 of 3" would mislead when index 3 is actually one past the end.

Finish gets a single info line just before `count` is reset. At that point `count` still holds the step the user finished from, which is the useful value. After the reset the line would always say 0. Finish does not touch `enableTutorial`, so I do not expect the disabled message to fire when the tutorial finishes. The two messages stay distinct.

I keep the message style plain: a class-name prefix and then the fact, using `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. The button check uses `GetComponent<Button>()` in the same way Update does, and compares with `== null`, which also catches destroyed objects. No new import is needed, and no public name changes, so the scene builder's assignments and the UI manager's write to `enableTutorial` work as before.

The fixed-count loop comment in Update still holds: indices 0 and 1 are still the only ones used, and the new validation simply reports when that assumption fails. The header comment describes behaviour that is unchanged, so it stays as it is.

A test should build the component the way the scene does, with three panels per language and two buttons per array, then enable the tutorial and step through Update once. It should expect exactly one start message and no errors. It should call Next three times and expect the third to produce the past-the-end warning with index 3 and last index 2. With count back at 0, it should call Previous and expect the index -1 warning. A second case should give `prevBtn` a single entry and expect the error that names `prevBtn` and reports one entry, logged once before the existing exception. A third case should drop an Arabic panel and expect the length-mismatch warning.

@@ -23,12 +23,22 @@
     public GameObject[] stepsInterfaceEN;
     public GameObject[] stepsInterfaceAR;
     public bool enableTutorial;
+    /// <summary>
+    /// Last seen value of enableTutorial, so that starting and stopping the tutorial is reported
+    /// once instead of every frame.
+    /// </summary>
+    bool tutorialWasEnabled;
     void Start()
     {
     }
     void Update()
     {
         if (enableTutorial) {
+            if (!tutorialWasEnabled) {
+                tutorialWasEnabled = true;
+                ValidateConfiguration ();
+                Debug.Log ("StepsManger: tutorial enabled at " + DescribeStep ());
+            }
             // Indices 0 and 1 of each button array are used, so each array needs at least two
             // entries.
             for (int i = 0; i < 2; i++) {
@@ -61,6 +71,11 @@
         }
         else
         {
+            if (tutorialWasEnabled)
+            {
+                tutorialWasEnabled = false;
+                Debug.Log("StepsManger: tutorial disabled, hiding both tutorial parents");
+            }
             // With the tutorial disabled, both parents are hidden every frame, so a parent
             // activated without setting enableTutorial disappears on the next Update.
             tutorialParentEN.SetActive(false);
@@ -70,6 +85,14 @@
     public void Next()
     {
         count++;
+        if (count > EnglishStepCount() - 1)
+        {
+            Debug.LogWarning("StepsManger: Next moved past the last step to " + DescribeStep() + "; no step will be shown");
+        }
+        else
+        {
+            Debug.Log("StepsManger: Next moved to " + DescribeStep());
+        }
         for (int i = 0; i < stepsInterfaceEN.Length; i++)
         {
             // Only the step that matches the new count stays active. Every other step, including
@@ -98,6 +121,14 @@
     public void Previous()
     {
         count--;
+        if (count < 0)
+        {
+            Debug.LogWarning("StepsManger: Previous moved before the first step to " + DescribeStep() + "; no step will be shown");
+        }
+        else
+        {
+            Debug.Log("StepsManger: Previous moved to " + DescribeStep());
+        }
         for (int i = 0; i < stepsInterfaceEN.Length; i++)
         {
             if (i == count)
@@ -134,6 +165,66 @@
         {
             stepsInterfaceAR[i].SetActive(false);
         }
+        Debug.Log("StepsManger: tutorial finished at " + DescribeStep() + ", resetting to step index 0");
         count = 0;
     }
+
+    int EnglishStepCount()
+    {
+        return stepsInterfaceEN == null ? 0 : stepsInterfaceEN.Length;
+    }
+
+    string DescribeStep()
+    {
+        return "step index " + count + " (last index " + (EnglishStepCount() - 1) + ")";
+    }
+
+    /// <summary>
+    /// Reports, once each time the tutorial is enabled, every setting that would make Update, Next
+    /// or Previous fail or leave the two languages out of step. It only logs and changes nothing.
+    /// </summary>
+    void ValidateConfiguration()
+    {
+        if (tutorialParentEN == null)
+        {
+            Debug.LogError("StepsManger: tutorialParentEN is not assigned");
+        }
+        if (tutorialParentAR == null)
+        {
+            Debug.LogError("StepsManger: tutorialParentAR is not assigned");
+        }
+        ValidateButtons("skipBtn", skipBtn, false);
+        ValidateButtons("nextBtn", nextBtn, true);
+        ValidateButtons("prevBtn", prevBtn, true);
+        ValidateButtons("finishBtn", finishBtn, false);
+        if (EnglishStepCount() == 0)
+        {
+            Debug.LogError("StepsManger: stepsInterfaceEN is empty, but step index 0 is shown when the tutorial starts");
+        }
+        int arabicCount = stepsInterfaceAR == null ? 0 : stepsInterfaceAR.Length;
+        if (arabicCount != EnglishStepCount())
+        {
+            Debug.LogWarning("StepsManger: stepsInterfaceEN has " + EnglishStepCount() + " steps but stepsInterfaceAR has " + arabicCount + "; the shared step index will not match in both languages");
+        }
+    }
+
+    void ValidateButtons(string name, GameObject[] buttons, bool needsButton)
+    {
+        if (buttons == null || buttons.Length < 2)
+        {
+            Debug.LogError("StepsManger: " + name + " needs at least two entries but has " + (buttons == null ? 0 : buttons.Length));
+            return;
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            if (buttons[i] == null)
+            {
+                Debug.LogError("StepsManger: " + name + "[" + i + "] is not assigned");
+            }
+            else if (needsButton && buttons[i].GetComponent<Button>() == null)
+            {
+                Debug.LogError("StepsManger: " + name + "[" + i + "] has no Button component");
+            }
+        }
+    }
 }
